When a test waits for something that never happens, the shared test base gives a poor failure. The object wait runs its 3600 frames and then fails with LINQ's bare "Sequence contains no matching element", which doesn't say what was awaited or for how long. Every wait is fixed at a minute. Tests can only wait for an object to appear, not for a condition such as a label's text. The waits should take a limit in seconds, and a timeout should fail the test saying what was awaited. Tests should be able to wait for a named object or a label's text just as easily.

Today `WaitFor` runs `Engine.Frame()` while `frame < 3600` and no object in `Engine.Objects` matches `fits`, then returns `Engine.Objects.First(fits)`. When the loop ends because the frames ran out, `First` throws `InvalidOperationException` with the generic LINQ message. The failing test's output then shows only a stack trace through the helper. It doesn't show whether the test was waiting for the Restart button, a centipede clone or anything else. `WaitForGameOver` is built on this, so a game that never ends fails the same unhelpful way. A timeout is the most likely way these play tests fail, so that message matters more than most.

The limit is a bare 3600 with no way to change it. The doc comment calls it a minute, so the loop assumes 60 frames a second. A test that should see something within half a second has to wait a full minute before it fails. A test that needs longer can't ask for it. Waiting is also tied to finding an object. A test that wants to run the game until the `Timer` label reads a given value has to write its own frame loop.

I want one primitive that runs frames until any condition holds and then asserts. I'll call it `WaitUntil(done, what, seconds = 60)`. It turns seconds into frames with a named constant `FramesPerSecond = 60`, which is where the minute-equals-3600 reading now lives. It rounds up with `System.Math.Ceiling` so a fractional limit never means fewer frames than asked. After the loop it calls `Assert.True(done(), $"Waited {seconds} seconds for {what}")`. The file already imports Xunit, so the assertion adds no dependency. I use xUnit's assertion with a message rather than throwing my own exception, so the failure reads like any other failed assert in the suite. I use `System.Math` rather than a `Mathf` rounding helper because `System.Math` is the standard library and sure to exist.

`WaitFor(fits)` becomes a thin layer over `WaitUntil`. It gains two optional parameters, `seconds` defaulting to 60 and `what` defaulting to "an object that fits", and still returns `Engine.Objects.First(fits)` once the wait succeeds. Calls like `WaitFor(o => o.name == "Centipede(Clone)")` pass only the lambda, so they compile and behave as before. With the default limit they get ceil(60 × 60) = 3600 frames, exactly the old count. The only difference is how a timeout fails.

Most waits in the tests look for an active object by name, so I add an overload `WaitFor(string name, float seconds = 60)`. It matches `o.name == name && o.activeInHierarchy` and describes itself as "an active " plus the name. A lambda can't convert to `string` and a string can't convert to a delegate, so the two overloads never compete. `WaitForGameOver` then becomes `WaitFor("RestartButton")`. It checks the same condition as before, and a timeout now reads "Waited 60 seconds for an active RestartButton".

For labels I add `WaitForText(name, text, seconds = 60)`, built on `WaitUntil` with `Text(name) == text`. `Text` already returns null when no object has the name, so a label that hasn't appeared yet just keeps the wait going. As before, an object that exists but has no `Text` component still throws from `GetComponent<Text>().text`. Widening that is not part of this work. The description quotes the expected text, so a stuck timer reports which label and which value it never reached.

Edge cases. A limit of zero gives zero frames, so the condition is checked once and asserted straight away. That is a useful "must already be so" form. A negative limit also gives a negative frame count, so the loop doesn't run and it behaves like zero. The condition is evaluated once more after the loop, as the old code re-scanned with `First`. For `WaitFor` that means three scans of `Engine.Objects` once the condition holds. That is harmless next to the frames being run. If the condition already holds, no frame runs, as before.

Two examples. Suppose a test calls `WaitForGameOver()` and the spider never loses. Today the loop runs 3600 frames and `First` throws "Sequence contains no matching element". With the new code the loop also runs 3600 frames, and then the test fails with "Waited 60 seconds for an active RestartButton". Now suppose a test calls `WaitFor("Centipede(Clone)", 0.5f)`. That is ceil(0.5 × 60) = 30 frames, and if nothing shows, the message names the clone and half a second.

I leave `StartGame`'s fixed "wait 2.1" and the other script-driven waits alone. They are timed runs through `Program.Run`, not conditions, and changing them would shift what every game test sees at its start. The class summary gets a sentence saying that waits run frames up to a limit and fail the test naming what they awaited. That way the contract sits next to the note about tests running one at a time.

A test of the helpers should pin down three things. `WaitForGameOver` still finds the button in a game that ends. `WaitFor` with a short limit on something that never appears fails with the "Waited … for …" message, not `InvalidOperationException`. `WaitForText` on the `Timer` label returns as soon as the label reads the value. I'll leave those to the suites that use the helpers, since every existing call site already covers the default path.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Plays the example's scenes as the player would. The engine is static, so tests run one at a
-/// time; each starts with empty PlayerPrefs, kept in a temporary file.
+/// time; each starts with empty PlayerPrefs, kept in a temporary file. Waits run frames up to a
+/// limit in seconds and fail the test, saying what they waited for, when the limit passes.
 /// </summary>
 public abstract class Play
 {
@@ -24,6 +25,9 @@
         Random.InitState(1);
     }
 
+    /// <summary>Frames the engine runs in a second of game time: a minute is 3600 frames.</summary>
+    protected const int FramesPerSecond = 60;
+
     protected static void Run(params string[] commands)
     {
         foreach (string command in commands)
@@ -34,6 +38,10 @@
 
     protected static string Text(string name) => GameObject.Find(name)?.GetComponent<Text>().text;
 
+    /// <summary>Runs frames until the named object's text reads as given, for at most the given seconds.</summary>
+    protected static void WaitForText(string name, string text, float seconds = 60) =>
+        WaitUntil(() => Text(name) == text, $"{name} to read \"{text}\"", seconds);
+
     protected static bool Interactable(string name) => GameObject.Find(name).GetComponent<Button>().interactable;
 
     protected static SpiderBossController Spider => GameObject.FindGameObjectWithTag("Player").GetComponent<SpiderBossController>();
@@ -43,18 +51,33 @@
 
     protected static GameObject[] Prey => Engine.Objects.Where(o => o.tag == "Prey" && o.activeInHierarchy).ToArray();
 
-    /// <summary>Runs frames until an object fits, for at most a minute.</summary>
-    protected static GameObject WaitFor(System.Func<GameObject, bool> fits)
+    /// <summary>
+    /// Runs frames until a condition holds, for at most the given seconds, and fails the test
+    /// saying what it waited for if the condition still does not hold.
+    /// </summary>
+    protected static void WaitUntil(System.Func<bool> done, string what, float seconds = 60)
     {
-        for (int frame = 0; frame < 3600 && !Engine.Objects.Any(fits); frame++)
+        int frames = (int)System.Math.Ceiling(seconds * FramesPerSecond);
+        for (int frame = 0; frame < frames && !done(); frame++)
         {
             Engine.Frame();
         }
+        Assert.True(done(), $"Waited {seconds} seconds for {what}");
+    }
+
+    /// <summary>Runs frames until an object fits, for at most a minute or the given seconds.</summary>
+    protected static GameObject WaitFor(System.Func<GameObject, bool> fits, float seconds = 60, string what = "an object that fits")
+    {
+        WaitUntil(() => Engine.Objects.Any(fits), what, seconds);
         return Engine.Objects.First(fits);
     }
 
-    /// <summary>Runs frames until the game-over panel's Restart button shows.</summary>
-    protected static void WaitForGameOver() => WaitFor(o => o.name == "RestartButton" && o.activeInHierarchy);
+    /// <summary>Runs frames until an active object with the name shows, for at most the given seconds.</summary>
+    protected static GameObject WaitFor(string name, float seconds = 60) =>
+        WaitFor(o => o.name == name && o.activeInHierarchy, seconds, $"an active {name}");
+
+    /// <summary>Runs frames until the game-over panel's Restart button shows, for at most a minute.</summary>
+    protected static void WaitForGameOver() => WaitFor("RestartButton");
 
     /// <summary>Taps the screen where a world point shows.</summary>
     protected static void TapAt(Vector3 p) => Program.Tap(960 + (p.x + 7.8f) * 90, 540 + p.y * 90);
